The store tests check each feature at one sample point only. Level unlocking is checked for a single combination of keys, prices are checked for one car, and the highlight is only compared on two or three indicators at a time. Buying with too little cash is checked for the panel alone, not for the cash it must leave untouched, and buying with no cash at all is never tried. A store that unlocks the wrong button for L2 or L4, shows a wrong price for car 2 or 3, leaves a second car highlighted, or charges for a failed purchase would still pass. Every level key and every car should be covered.

The file drives the store scene through `Open` and `Run` and checks the result. Each test picks one representative path. The start test seeds L1 and L3 and compares the five `interactable` flags against one fixed array. The browsing test walks the cars and checks prices only for car 1, which shows "2000$", and for car 2, which is seeded as sold and shows an empty price. The buy test spends 5500 on car 2 and then on car 1, and fails on car 3. Its last step only checks that the less-cash panel opens, that items_3 stays empty and that OK closes the panel.

That leaves real holes. The mapping from a key to a button is pinned for L1 and L3 only. An off-by-one for L2 or L4, or one key opening two buttons, would not be caught, because no test seeds those keys on their own. The prices of cars 2 and 3 appear only in the buy test's comment, as 3500 and 5000. No assertion reads them off `Store.price`, so a wrong label on an unsold car 2 or 3 passes. The highlight checks also look at one or two indicators at a time. If browsing forgot to turn an earlier indicator white, several cars could be yellow together and the tests would still pass, except for the single `IndicatorColor(3)` check near the end.

The failed purchase is the most telling gap. The buy test reaches car 3 with exactly 0 cash and only looks at the panel and the sold flag. A store that subtracted the price anyway, or wrote a negative balance into the cash pref or the label, would pass. Nothing covers the simplest failure either: no cash seeded at all and a click on Buy for the cheapest unsold car.

I want every level key and every unsold car to get its own case, not a longer hand-written version of the existing tests. A parameterised test is the natural fit. xUnit is already imported, so `[Theory]` with `[InlineData]` costs no new import. For levels, the rule the start test's comment states is that L1 opens the second button and L3 the fourth, while the first button is always open. That generalises to key k opening the button at index k. So for each k from 1 to 4, with only "L"+k seeded, I expect exactly the buttons at index 0 and k to be interactable. I also assert five buttons, matching the five-element array the start test compares against. For example, with L2 alone today's assertions say nothing. The new case expects false, true, false for buttons 1 to 3 after the always-open button 0, and false for button 4.

For prices, the theory takes a car index and its label: 1 gives "2000$", 2 gives "3500$" and 3 gives "5000$". The numbers come from the buy test's comment, and the format comes from the "2000$" already asserted. No prefs are seeded, so every car from 1 to 3 is unsold. Car 0 starts with the play button in the start test, so it is not part of this theory. Reaching car k takes k clicks on NextButton. I add a small helper that repeats one button name a given number of times, so `Open` receives the clicks as its command list. This assumes `Open` and `Run` take their commands as a params array of strings, which the call sites suggest. Each case also checks `currentItem`, that the buy button is shown and the play button hidden, and the price text. For an unsold car the play button is the counterpart of the buy button, the reverse of what the start test asserts for car 0.

For the highlight I add a helper that walks cars 0 to 3. It asserts that only the given car's `forSaleItems` entry is active and that only its indicator is yellow, with all others white. I bound the loop with a constant for the last car, 3, rather than reading a length off `forSaleItems`. The tests only ever index that field, and 3 is where NextButton stops according to the browsing test. A new fact then clicks Next three times and Previous three times and runs the helper after every click. So it covers the move to the last car and the return to car 0, where the indicator must come back.

The buy test itself gets sharpened, and no existing check is loosened. After car 2 is bought, I assert that the buy button is hidden, next to the existing play-button check. At the failed purchase of car 3, I assert that the cash pref is still 0. After OK, I assert that `totalEarnedCash` still reads "0". The test's comment says that car 3's 5000 is more than 0 and that car 3 stays unsold. I extend it to say the cash stays at 0 as well, so the comment matches the new checks. This edit needs care with uniqueness. The line asserting the play button is active also appears in the browsing test, so the anchor has to include the preceding cash-text assertion of "2000".

I add one more fact: buying car 1 with nothing seeded. `PlayerPrefs.GetInt` defaults to 0, and 2000 is more than 0. So the panel should open, the cash should stay 0, items_1 should stay empty, and the buy button should stay visible because the car is still for sale. After OK the panel closes and the label reads "0". Under today's tests this path is never run. With the new case, a store that debits before checking the balance would leave -2000 in the pref and fail at once.

I keep the new tests independent of order. The existing tests already rely on each `Open` starting from freshly seeded prefs and a reset `currentItem`, since the browsing test expects car 0 at the start. The new cases seed only what they need and open their own store. I also update the header comment, so it says that each level key and each car's price and highlight are checked individually and not just sampled.

A few expectations extrapolate from what the file states, and they are worth naming. One is that L2 and L4 follow the same index rule as L1 and L3. Another is that the play button hides whenever the buy button shows. A third is that the cash label prints the stored integer even when it is 0. All three follow from how the existing assertions describe the store. If one of them fails, that points to a real inconsistency in the store and not a flaw in the test. Nothing in the file is renamed, and the existing `IndicatorColor` helper is reused, so other code relying on this class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the store, scene 1, from seeded prefs, and checks unlocked level buttons, cash text, car
- * browsing and its highlight, buying, the level selection and leaving. Each command is a click on
- * the store's handler, sent whether or not its button is visible.
+ * browsing and its highlight, buying, the level selection and leaving. Each level key, each car's
+ * price and the single highlight are also checked one by one. Each command is a click on the
+ * store's handler, sent whether or not its button is visible.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,34 @@
     /// Yellow marks the car being shown, white the others.
     /// </summary>
     Color IndicatorColor(int car) => Store.ActiveItemIndicator[car].color;
+
+    /// <summary>
+    /// Next stops at this car, so the store holds cars 0 to 3.
+    /// </summary>
+    const int LastCar = 3;
+
+    /// <summary>
+    /// The same button clicked the given number of times, for Open and Run.
+    /// </summary>
+    static string[] Clicks(string button, int times)
+    {
+        var clicks = new string[times];
+        for (int i = 0; i < times; i++)
+            clicks[i] = button;
+        return clicks;
+    }
+
+    /// <summary>
+    /// Only the given car is expected to be visible and marked yellow.
+    /// </summary>
+    void AssertOnlyShown(int car)
+    {
+        for (int i = 0; i <= LastCar; i++)
+        {
+            Assert.Equal(i == car, Store.forSaleItems[i].activeInHierarchy);
+            Assert.Equal(i == car ? Color.yellow : Color.white, IndicatorColor(i));
+        }
+    }
 
     [Fact]
     public void StartUnlocksLevelsAndShowsTheCurrentCar()
@@ -28,6 +57,21 @@
         Assert.True(Store.forSaleItems[0].activeInHierarchy && Store.playButton.activeInHierarchy);
         Assert.False(Store.buyButton.activeInHierarchy);
         Assert.Equal(Color.yellow, IndicatorColor(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLevelKeyUnlocksOnlyItsOwnButton(int key)
+    {
+        // Key Lk is expected to open the button at index k, next to the first, which is always open.
+        PlayerPrefs.SetInt("L" + key, 1);
+        Open(1);
+        Assert.Equal(5, Store.LevelButtons.Length);
+        for (int i = 0; i < Store.LevelButtons.Length; i++)
+            Assert.Equal(i == 0 || i == key, Store.LevelButtons[i].interactable);
     }
 
     [Fact]
@@ -55,25 +99,73 @@
         Assert.Equal(Color.white, IndicatorColor(3));
     }
 
+    [Theory]
+    [InlineData(1, "2000$")]
+    [InlineData(2, "3500$")]
+    [InlineData(3, "5000$")]
+    public void EachUnsoldCarShowsItsPriceAndTheBuyButton(int car, string price)
+    {
+        Open(1, Clicks("NextButton", car));
+        Assert.Equal(car, StoreManager.currentItem);
+        Assert.True(Store.buyButton.activeInHierarchy);
+        Assert.False(Store.playButton.activeInHierarchy);
+        Assert.Equal(price, Store.price.text);
+    }
+
+    [Fact]
+    public void OnlyTheShownCarIsVisibleAndHighlighted()
+    {
+        // Browsing to the last car and back is expected to move the single yellow indicator along.
+        Open(1);
+        AssertOnlyShown(0);
+        for (int car = 1; car <= LastCar; car++)
+        {
+            Run("NextButton");
+            AssertOnlyShown(car);
+        }
+        for (int car = LastCar - 1; car >= 0; car--)
+        {
+            Run("PreviousButton");
+            AssertOnlyShown(car);
+        }
+    }
+
     [Fact]
     public void BuyTakesThePriceOrShowsLessCash()
     {
         // 5500 minus car 2's 3500 leaves 2000; car 1's 2000 then leaves 0; car 3's 5000 is more
-        // than 0, so the less-cash panel shows and car 3 stays unsold.
+        // than 0, so the less-cash panel shows, car 3 stays unsold and the cash stays at 0.
         PlayerPrefs.SetInt("UserEarnedCash", 5500);
         Open(1, "NextButton", "NextButton", "BuyButton");
         Assert.Equal(2000, PlayerPrefs.GetInt("UserEarnedCash"));
         Assert.Equal("Sold", PlayerPrefs.GetString("items_2"));
         Assert.Equal("2000", Store.totalEarnedCash.text);
         Assert.True(Store.playButton.activeInHierarchy);
+        Assert.False(Store.buyButton.activeInHierarchy);
         Run("PreviousButton", "BuyButton");
         Assert.Equal(0, PlayerPrefs.GetInt("UserEarnedCash"));
         Assert.Equal("Sold", PlayerPrefs.GetString("items_1"));
         Run("NextButton", "NextButton", "BuyButton");
         Assert.True(Store.LessCashUIPanel.activeInHierarchy);
         Assert.Equal("", PlayerPrefs.GetString("items_3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UserEarnedCash"));
         Run("OkButton");
         Assert.False(Store.LessCashUIPanel.activeInHierarchy);
+        Assert.Equal("0", Store.totalEarnedCash.text);
+    }
+
+    [Fact]
+    public void BuyWithNoCashLeavesTheCarUnsold()
+    {
+        // No cash is seeded, so even car 1's 2000 is more than the 0 held.
+        Open(1, "NextButton", "BuyButton");
+        Assert.True(Store.LessCashUIPanel.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("UserEarnedCash"));
+        Assert.Equal("", PlayerPrefs.GetString("items_1"));
+        Assert.True(Store.buyButton.activeInHierarchy);
+        Run("OkButton");
+        Assert.False(Store.LessCashUIPanel.activeInHierarchy);
+        Assert.Equal("0", Store.totalEarnedCash.text);
     }
 
     [Fact]
